When a downlink EMM PDU is not resolved to a concrete message, the generic NokiaV3CoreEmmPduDownlink says nothing about where the PDU begins. That position is written only to the identification context, so anyone holding just the message cannot find the undecoded bytes in the frame.

Let the generic message report that bit position through a public read-only EmmPayloadStart, with null meaning it is not known. Identification and decoding must work as they do now, and the serialized form of the message must not change, so a message read back from storage reports null.

Identification here does two things with the cursor position and the frame. It writes cursor.BitPosition to originalContext.PayloadStart, next to the downlink direction, and it builds an Unknown instance through CreateMessage to wrap the context with. CreateMessage receives only an identity and the frame, so the instance never learns the position. The two pieces of knowledge sit on adjacent lines and are never joined.

That matters when no concrete message is chosen below EpsLayer3Message. The Unknown instance is then probably what the rest of the program receives, which still has to be checked in Layer3Message. Whoever holds it has the type, and so the direction, but not the start of the payload. For an unresolved PDU that is the most useful fact, because it says where in the frame to begin looking by hand. A concrete message does not carry the new value, and I am not trying to give it one.

Take a cursor standing at bit 48 on entry. Today originalContext.PayloadStart becomes 48 and the Unknown instance holds no trace of it. With the change the context still gets 48, and EmmPayloadStart on the instance also returns 48. With a cursor at bit 0 the property returns 0, which is a legitimate position. That is why I want a nullable value: a plain number would make a PDU at the very start of the frame look the same as a position nobody recorded. An instance built through CreateMessage alone returns null.

The obvious alternative is to give CreateMessage a third parameter or an overload. I would rather not, because the framework probably finds these static methods by name, and a second method with the same name could make such a lookup ambiguous. The same caution applies to the constructors. A private helper with its own name, which constructs the instance and sets the field, leaves the existing signatures alone. Another option is to keep a reference to the context on the message, but that would tie a long-lived object to identification state and expose far more than one number.

The class is marked Serializable, so a new field would normally become part of its stored form. I mark the field NonSerialized to keep that form as it is. The price is that a message read back has no position, and null says so honestly. I prefer that to changing what is written for the sake of a diagnostic aid. I use long for the value, since the type of BitPosition is probably int or long and both convert without a cast; that is worth confirming when it is built.

The order of work inside identification stays the same: the context receives both values first, then the instance is created, then the context is wrapped. The helper returns Message, as CreateMessage does, so the Layer3IdentificationContext constructor is given the same static type as before. DecodeMessage keeps calling only the base class. Its comment claims that the class adds no fields, which stops being true, so it has to say instead that the position comes from identification and plays no part in decoding. The header comment also credits CreateMessage with the Unknown instance and needs the same care.

A test should identify a frame that resolves to no concrete message, with the cursor at a non-zero bit, and check that EmmPayloadStart equals the position on entry, not wherever the cursor ends up. A second case at bit 0 should expect 0 and not null. A serialization round trip should expect null afterwards. It is also worth asserting that the context still carries the downlink direction and the same payload start. The uplink class probably has the same gap, but it is a separate class and can follow once this shape has proved useful.

@@ -1,9 +1,10 @@
 /*
  * Identifies a downlink EMM PDU inside a NokiaV3 message and hands its payload to EPS Layer 3
  * identification. The ParentMessage key differs from the uplink class only in its last byte.
- * IdentifyMessage marks the context as downlink and records where the payload starts. It then
- * wraps the context with an Unknown instance from CreateMessage, so Layer3Message can choose the
- * concrete message below EpsLayer3Message.
+ * IdentifyMessage marks the context as downlink and records where the payload starts, both on the
+ * context and on the Unknown instance that it wraps the context with. Layer3Message can then
+ * choose the concrete message below EpsLayer3Message. Where only the Unknown instance is at hand,
+ * EmmPayloadStart still tells where the PDU begins.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,20 @@
     [ParentMessage(new byte[] { 5, 20, 1}, typeof(NokiaV3Message))]
     public class NokiaV3CoreEmmPduDownlink : NokiaV3Message
     {
+        // Left out of serialization so that the stored form of the message stays the same. A
+        // message that is read back therefore has no position.
+        [NonSerialized]
+        private long? emmPayloadStart;
+
+        /// <summary>
+        /// Bit position of the cursor at which identification found the EMM PDU. Null when the
+        /// message was not created during identification, or when it has been deserialized.
+        /// </summary>
+        public long? EmmPayloadStart
+        {
+            get { return emmPayloadStart; }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -37,7 +52,11 @@
             // here.
             originalContext.Direction = MessageDirection.Downlink;
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+
+            // The Unknown instance carries the same position, for readers that hold only the
+            // message and not the context.
+            Message unknownMessage = CreateUnknownMessage(frame, cursor.BitPosition);
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, unknownMessage);
 
             // The manager parameter is ignored. The relayed manager taken from the Layer 3 context
             // drives the lookup, starting from EpsLayer3Message.
@@ -49,7 +68,16 @@
             return new NokiaV3CoreEmmPduDownlink(identity, frame);
         }
 
-        // Adds no fields of its own, so decoding is entirely the base class's.
+        // Has its own name so that CreateMessage keeps a single signature.
+        private static Message CreateUnknownMessage(Frame frame, long payloadStart)
+        {
+            NokiaV3CoreEmmPduDownlink message = new NokiaV3CoreEmmPduDownlink(MessageIdentity.Unknown, frame);
+            message.emmPayloadStart = payloadStart;
+            return message;
+        }
+
+        // The payload position is set during identification and plays no part here, so decoding
+        // is entirely the base class's.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
